The startup list only knows whether a value exists under a Run key. If the user disabled an entry in Task Manager, the app still shows it as a normal, registered autostart that will run. A restore after such a disable always ends with the same vague hint to re-enable it in Windows if that might be needed. Windows' own enabled or disabled state should be read and shown wherever it matters: on live entries, on entries that were removed and backed up, and in the restore result. The app must not change that Windows state itself.

Today the service treats a Run value as the whole truth about an autostart. ReadRunKey opens the Run key for one hive and view and walks the value names. For each non-blank String or ExpandString value it builds an item with IsEnabled set to true. The badge is "系统保护项", "建议关闭" or "已登记开机自启", and for unprotected items the note is simply the raw command. Windows keeps a second, independent switch for the same entries. Task Manager's startup tab writes binary values under Explorer\StartupApproved\Run, or Run32 for the 32-bit HKLM view. Each value is named after the Run value, and as I understand the format an odd first byte means disabled. Nothing in this class reads that key, so an entry the user turned off in Task Manager looks exactly like one that will launch at the next logon.

The class summary says this openly. Task Manager's disabled state is left to the user in system settings, and the restore message hedges about it. The success text in EnableStartup always carries the parenthesised hint "若曾在任务管理器禁用，请同步在系统启动设置中启用", whether or not that applies. The user can't tell from the app which restored entries will actually run. That is the gap I want to close, and it falls squarely within this service's job of listing and restoring logon autostarts.

I want to read the StartupApproved state and never write it. Writing it would give the service a second registry location to back up, verify and roll back. DisableStartup and EnableStartup are carefully built around a single backed-up Run value under the snapshot lock, and the stored DisabledStartupSnapshot format would have to grow to record the approval bytes. Keeping the new behaviour read-only leaves the backup model, the disable path and the licence check in SetStartupEnabled exactly as they are. The Task Manager state only changes what the user is told.

The core is one private helper that returns the set of value names Task Manager marks as disabled for a given hive and view. It builds a case-insensitive set, because Run value names are compared case-insensitively everywhere else in this class. It opens the base key and the StartupApproved subkey read-only. A value counts as disabled if it is a byte array whose first byte has the low bit set. Any exception, a missing key or a non-binary value yields no entry, so a failure to read only means nothing gets flagged, which matches what the app shows today. The whole body sits in a silent catch, like ReadRunKey's own.

The view mapping needs care. The existing code reads HKCU through the 64-bit view on a 64-bit OS. It reads HKLM through both views there, and everything through the 32-bit view on a 32-bit OS. For StartupApproved I open the 64-bit view whenever the OS is 64-bit. I choose the Run32 subkey only for an HKLM item enumerated through the 32-bit view on a 64-bit OS. Everything else, including both hives on a 32-bit OS where MapView gives Registry32, uses the plain Run subkey. I add the two subkey paths as constants next to the existing Run paths, together with the badge text and the appended hint, so the several places that use them stay in step.

In ReadRunKey I read the disabled set once per Run key, just before the value loop, rather than once per value. Inside the loop a new local is true only for an unprotected item whose name is in the set. Protected items keep "系统保护项" and their locked note, because the lock is the more important thing to show. For a flagged item the badge becomes "任务管理器中已禁用". The note becomes a sentence saying it will not run at logon, followed by the command, so the command is still visible. IsEnabled stays true on purpose. The toggle in this service means "the Run value exists", and disabling still has to delete it and take a backup. Reporting it as off would let the user flip the switch to "on" and call EnableStartup, which would then fail because no backup exists.

GetAllManagedStartups merges backups after the live reads, and both branches need a look. When a backup matches a live item, the item's badge and note are replaced with the "re-added by software" texts. That would hide the Task Manager flag the live read just set. So the new note there appends the hint when the existing badge equals the Task Manager badge. Comparing against the shared constant keeps this exact, and it works because ReadRunKey only sets that badge for unprotected flagged items. When a backup has no live match, the item is rebuilt from the backup alone. Its Run value is gone, but a StartupApproved value can remain, and then restoring it brings back an entry that still won't run. I read the disabled set for the backup's hive and view and append the same hint to the "已于 … 关闭" note when the name is in it.

In EnableStartup the check runs after the value is written or found identical and after the backup is removed, still inside the try and under the lock. If the restored name is in the disabled set, the success message says plainly that the Run entry is back but Task Manager still has it disabled. In that case the user needs to enable it in system startup settings before it will run at logon. Otherwise the existing message is kept character for character. The hedge stays useful there, because an unreadable StartupApproved key gives an empty set and proves nothing. The success flag, the third argument and the snapshot handling are unchanged. RestoreAllDisabledStartups goes through EnableStartup for each backup, so the one-click restore picks up the sharper message automatically.

Here is an example. Suppose HKCU Run holds "Tool" with the command C:\T\tool.exe, and HKCU StartupApproved\Run holds "Tool" with the first byte 0x03. Today the item gets the badge "已登记开机自启" and the note "C:\T\tool.exe". After the change it gets the badge "任务管理器中已禁用" and a note starting "任务管理器中已禁用，开机时不会运行；启动命令：" followed by the same command. IsEnabled is still true and CanToggleDirectly is still true. If the first byte is 0x02, both today and afterwards the item shows "已登记开机自启" with the raw command.

A second example covers restore. "Tool" was disabled through the service, so its Run value is deleted and a backup exists, while StartupApproved still holds the 0x03 value. The list item built from the backup now ends its note with the hint that it is still disabled in Task Manager. Restoring it writes the command back and drops the backup as before. The result reads "已恢复「Tool」的 Run 启动项，但它在任务管理器中仍为禁用…" instead of the generic text, and Success is still true.

Edge cases need checking too. A StartupApproved value that exists with no matching Run value is simply never looked up. A zero-length byte array is ignored by the length check. A DWORD or string value under StartupApproved fails the byte-array pattern and is ignored. HKLM StartupApproved is normally readable without admin rights, but if it isn't, the catch makes the set empty. The sort order in GetAllManagedStartups depends only on IsProtected, Classification and Name, none of which change, so list order stays the same. The extra registry reads happen during enumeration: one per Run key read and one per unmatched backup. Restore adds one read per restored item, which is small next to the work already done.

I also bring the class summary up to date, since it currently says the Task Manager state is left entirely to the user. The file header gets a sentence saying the StartupApproved flags are read but never written. Both comments would otherwise be incomplete or misleading.

The tests probably write real values under HKCU Run, judging by how they drive the service through names like "OneDrive" and "Tool". A new test should write a StartupApproved\Run binary value with first byte 3 for one of those names and assert the new badge, with IsEnabled still true. With first byte 2 it should see the old badge. After a disable and restore with the byte-3 value present, it should assert the new restore message and Success true. It should clean up the StartupApproved value afterwards. The existing tests that never touch StartupApproved should see no change at all.

@@ -6,7 +6,8 @@
  * Run path, checks the license gate only when disabling, and then calls DisableStartup or
  * EnableStartup. Both of these run inside SnapshotStore.ExecuteLocked and match items to backups
  * by the case-insensitive ItemKey that ReadRunKey builds, so an entry can be restored only after
- * it has been disabled and backed up.
+ * it has been disabled and backed up. Task Manager's own StartupApproved flags are read but never
+ * written; they only change the badges, notes and restore messages shown to the user.
  */
 using System.Security.Principal;
 using AdSwitchCleaner.Core.Models;
@@ -22,8 +23,8 @@
 /// - 关闭前把原始命令/值类型写入快照备份；关闭动作收敛在本服务单一入口
 /// - 恢复：读快照中的原始备份 PUT 回 Run，恢复成败并存，不破坏既有快照
 ///
-/// 注：此处处理 Run 键（run-on-logon）；任务计划程序的自启与「任务管理器」里手动禁用的状态
-/// 仍由用户在系统设置中处理；恢复成败会提示并在「一键恢复」时建议同步到启动项设置。
+/// 注：此处处理 Run 键（run-on-logon）；「任务管理器」里手动禁用的状态（StartupApproved）只读取并在清单、
+/// 快照备份项与恢复结果中提示，不会被本服务改写，仍由用户在系统设置中启用；任务计划程序的自启不在此处处理。
 /// </summary>
 public sealed class StartupManagerService
 {
@@ -33,6 +34,17 @@
     /// </summary>
     private const string HkcuRunSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string HklmRunSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Task Manager records its own on/off switch for Run entries here, one binary value per Run
+    /// value name. Run32 holds the switches for the 32-bit HKLM view on a 64-bit OS.
+    /// </summary>
+    private const string StartupApprovedRunSubKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string StartupApprovedRun32SubKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32";
+
+    /// <summary>任务管理器中已禁用的展示文案（只读提示，本服务不改写该状态）。</summary>
+    private const string TaskManagerDisabledBadge = "任务管理器中已禁用";
+    private const string TaskManagerDisabledHint = " 注意：该项在任务管理器中仍为禁用，需在系统启动设置中启用才会随开机运行。";
 
     /// <summary>硬编码保护清单：名称/命令路径特征命中即置灰，保护系统安全、音频、反作弊、驱动组件。</summary>
     private static readonly string[] ProtectedNames = new[]
@@ -145,7 +157,10 @@
                 map[disabled.ItemKey] = existing with
                 {
                     StatusBadge = "已被软件重新添加",
+                    // The live read already flagged Task Manager's disabled state in the badge, which
+                    // is replaced here, so the hint moves into the note instead.
                     Note = "此前已关闭，但软件更新/启动后重新写入了开机自启，可再次关闭。"
+                        + (existing.StatusBadge == TaskManagerDisabledBadge ? TaskManagerDisabledHint : string.Empty)
                 };
             }
             else
@@ -154,6 +169,9 @@
                 // disabled and togglable, and it is never flagged protected, even when Classify
                 // returns the protected class.
                 var classification = Classify(disabled.ValueName, disabled.OriginalCommand);
+                // A removed Run value can still carry a Task Manager switch; restoring it then brings
+                // back an entry that will not run, so the note warns about it.
+                var blockedByTaskManager = ReadTaskManagerDisabledNames(disabled.Hive, disabled.View).Contains(disabled.ValueName);
                 var (friendlyName, exePath, impact) = GetDisplayDetails(disabled.ValueName, disabled.OriginalCommand, classification);
                 map[disabled.ItemKey] = new ManagedStartupItem
                 {
@@ -175,6 +193,7 @@
                     Classification = classification,
                     StatusBadge = "已移除 Run 启动项",
                     Note = $"已于 {disabled.DisabledAt.ToLocalTime():MM-dd HH:mm} 关闭（已备份原命令，滑动可随时恢复）。"
+                        + (blockedByTaskManager ? TaskManagerDisabledHint : string.Empty)
                 };
             }
         }
@@ -434,7 +453,13 @@
 
                     // 仅移除 snap 对应项（按备份身份键精确匹配，见 DisabledStartupSnapshot.ItemKey）
                     state.DisabledStartups.RemoveAll(d => string.Equals(d.ItemKey, snap.ItemKey, StringComparison.OrdinalIgnoreCase));
-                    return (true, new OperationResult(true, $"已恢复「{snap.ValueName}」的 Run 启动项（若曾在任务管理器禁用，请同步在系统启动设置中启用）。", false));
+                    // The Task Manager state is only read here. When it still marks the restored value
+                    // disabled the result says so; otherwise the generic hint is kept, since an
+                    // unreadable StartupApproved key proves nothing.
+                    var blockedByTaskManager = ReadTaskManagerDisabledNames(snap.Hive, snap.View).Contains(snap.ValueName);
+                    return (true, new OperationResult(true, blockedByTaskManager
+                        ? $"已恢复「{snap.ValueName}」的 Run 启动项，但它在任务管理器中仍为禁用，请在系统启动设置中启用后才会随开机运行。"
+                        : $"已恢复「{snap.ValueName}」的 Run 启动项（若曾在任务管理器禁用，请同步在系统启动设置中启用）。", false));
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
                 {
@@ -459,6 +484,45 @@
     private static bool IsAllowedRunTarget(RegistryHiveKind hive, string subKey) =>
         (hive == RegistryHiveKind.HKCU && string.Equals(subKey, HkcuRunSubKey, StringComparison.OrdinalIgnoreCase))
         || (hive == RegistryHiveKind.HKLM && string.Equals(subKey, HklmRunSubKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the value names that Task Manager marks as disabled for one Run location. The
+    /// StartupApproved values are binary, and an odd first byte means disabled. Any read failure
+    /// gives an empty set, so nothing is reported as disabled.
+    /// </summary>
+    private static HashSet<string> ReadTaskManagerDisabledNames(RegistryHiveKind hive, RegistryViewKind view)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // On a 64-bit OS the StartupApproved key is read through the 64-bit view, and the
+            // 32-bit HKLM Run view is tracked under the separate Run32 subkey.
+            var approvedView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : MapView(view);
+            var approvedSubKey = hive == RegistryHiveKind.HKLM && view == RegistryViewKind.Registry32 && Environment.Is64BitOperatingSystem
+                ? StartupApprovedRun32SubKey
+                : StartupApprovedRunSubKey;
+            using var baseKey = RegistryKey.OpenBaseKey(hive == RegistryHiveKind.HKLM ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, approvedView);
+            using var key = baseKey.OpenSubKey(approvedSubKey, false);
+            if (key is null)
+            {
+                return names;
+            }
+
+            foreach (var valueName in key.GetValueNames())
+            {
+                if (key.GetValue(valueName) is byte[] data && data.Length > 0 && (data[0] & 1) == 1)
+                {
+                    names.Add(valueName);
+                }
+            }
+        }
+        catch
+        {
+            // 无权限或键不存在时视为未在任务管理器中禁用
+        }
+
+        return names;
+    }
 
     /// <summary>
     /// Adds one item per non-blank String or ExpandString value, keyed by ItemKey. Any exception
@@ -480,6 +544,9 @@
                 return;
             }
 
+            // Task Manager's own on/off state for this Run location is read once per key.
+            var taskManagerDisabled = ReadTaskManagerDisabledNames(hive, view);
+
             foreach (var valueName in key.GetValueNames())
             {
                 var valueKind = key.GetValueKind(valueName);
@@ -502,6 +569,9 @@
                 var itemKey = $"{hive}|{view}|{subKey}|{valueName}";
                 var classification = Classify(valueName, value);
                 var isProtected = classification == StartupClassification.ProtectedSystemComponent;
+                // Protected items keep their locked badge even when Task Manager disabled them. The
+                // item stays IsEnabled, because the toggle reflects whether the Run value exists.
+                var disabledByTaskManager = !isProtected && taskManagerDisabled.Contains(valueName);
                 var (friendlyName, exePath, impact) = GetDisplayDetails(valueName, value, classification);
                 items[itemKey] = new ManagedStartupItem
                 {
@@ -521,8 +591,8 @@
                     CanToggleDirectly = !isProtected,
                     RequiresAdmin = hive == RegistryHiveKind.HKLM,
                     Classification = classification,
-                    StatusBadge = isProtected ? "系统保护项" : (classification == StartupClassification.HighAttentionPromoOrAutoLaunch ? "建议关闭" : "已登记开机自启"),
-                    Note = isProtected ? "系统安全/音频/反作弊组件，已自动锁定防误关。" : value
+                    StatusBadge = isProtected ? "系统保护项" : (disabledByTaskManager ? TaskManagerDisabledBadge : (classification == StartupClassification.HighAttentionPromoOrAutoLaunch ? "建议关闭" : "已登记开机自启")),
+                    Note = isProtected ? "系统安全/音频/反作弊组件，已自动锁定防误关。" : (disabledByTaskManager ? $"任务管理器中已禁用，开机时不会运行；启动命令：{value}" : value)
                 };
             }
         }
